Let users start the application with a folder on the command line. Today only arguments that name existing files are kept, so a folder is silently dropped and the program starts as if nothing had been passed. Anyone with a shoot in one directory has to list every picture.

A folder should stand for the files directly inside it, in name order, without hidden or system files and without descending into subfolders. It must work alongside ordinary file arguments, also when the files are handed to an instance that is already running. A folder that cannot be read must not cost the user the other files.

The command line is reduced to a file list in GetFilesInCommandLine. It skips the executable path and keeps an argument only when File.Exists says yes. File.Exists is false for a directory, so a folder falls through the same filter as an unknown switch such as "-x", and nothing tells the user that it was ignored.

Take a folder C:\Shoot holding b.jpg, a.jpg and a hidden Thumbs.db, and the arguments [exe, "C:\Shoot"]. The present filter gives an empty list, so StartedFirstInstance leaves DisableRestore alone and the application starts as it would with no arguments. With the new lines the same call gives ["C:\Shoot\a.jpg", "C:\Shoot\b.jpg"], the count is no longer zero, and DisableRestore is set. For [exe, "x.jpg", "C:\Shoot"] with x.jpg present, the result goes from ["x.jpg"] to x.jpg followed by the two files from the folder.

I could let the folder path itself through and leave it to the drop commands, since they presumably receive paths much as a drag onto the window would supply them. But whether they accept directories would have to be checked in each command, while a list of files is what they are already given. Expanding inside GetFilesInCommandLine also means that the startup check and the forwarding to a running instance, which work on file lists, need no logic of their own. So each argument is turned into zero or more paths, and SelectMany joins them in command-line order.

Relative paths deserve care. According to the header, files are sent to the other instance when one is already running, and that process probably has a different working directory. A folder given as "Shoot" must therefore not produce "Shoot\a.jpg". Going through DirectoryInfo and taking FullName makes every expanded entry absolute. A plain file argument is still passed on exactly as typed, as it is today; whether relative file arguments should be made absolute too is a separate question that I leave alone.

Failure handling needs its own place. The existing try has a catch (Exception) around the whole query, so an access-denied error from one folder would abort ToList and lose the valid files beside it. I catch UnauthorizedAccessException and IOException around the single folder and treat it as empty. The ToList inside that try matters: a lazy query would run only after the method had returned, outside the catch. Anything unexpected still reaches the outer catch as before.

What to take from a folder is a choice. Subfolders stay out, because a path like a drive root would otherwise pull in an enormous tree. Hidden and system files are skipped because Thumbs.db or desktop.ini are not things the user meant to open. A hidden file named explicitly is still accepted, because the attribute check applies only to folder contents. I do not filter by extension: these lines know nothing about supported formats, and how the drop commands treat other files has to be checked. Sorting by name, ignoring case, gives a stable order instead of whatever the file system returns.

Two consequences are worth knowing. If an existing switch takes a directory as a separate argument, that directory would now be expanded as well, so the accepted switches should be checked. And a file named both directly and through its folder appears twice, just as a file typed twice does now; I see no reason to introduce duplicate removal here. The comment above the DisableRestore check speaks of one existing file on launch, so it has to cover folders too.

Tests should pin down the order for mixed arguments, absolute paths from a relative folder, the exclusion of hidden files and subfolders, and an empty folder giving an empty list so that startup is unchanged. The most valuable case is an unreadable folder next to a valid file: the file must survive. An argument that is neither file nor folder must still vanish quietly.

@@ -1,5 +1,7 @@
 /*
  * Handles files passed on the command line, whether the application is already running or not.
+ * A folder on the command line stands for the files directly inside it; it is expanded before
+ * anything else happens, so the rest of the service only ever deals with files.
  * When a first instance starts, any existing command-line files set DisableRestore on the import
  * plugins manager, and once the application has started they are opened through
  * ExternalDropOnProjectCommand. When another instance is already running, the files are sent to it
@@ -51,6 +53,10 @@
         /// Resolved lazily the first time a queued list is processed, then reused for later lists.
         /// </summary>
         BaseCommand ExternalDropCommand;
+        /// <summary>
+        /// Files carrying any of these attributes are left out when a folder is expanded.
+        /// </summary>
+        const FileAttributes SkippedInFolder = FileAttributes.Hidden | FileAttributes.System;
 
         #endregion
 
@@ -85,7 +91,7 @@
 
             var files = GetFilesInCommandLine();
             // Set before the base startup continues, and only when the first instance was launched
-            // with at least one existing file.
+            // with at least one existing file, named directly or found in a folder argument.
             if (files.Count() != 0)
                 ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetService<ImportPluginsManager>().DisableRestore = true;
 
@@ -130,15 +136,44 @@
         {
             try
             {
-                // Skip(1) drops the executable path, and only paths of existing files are kept:
-                // for arguments [exe, "a.jpg", "-x"] where only a.jpg exists, the result is
-                // ["a.jpg"].
-                var files = Environment.GetCommandLineArgs().Skip(1).Where(f => File.Exists(f)).ToList();
+                // Skip(1) drops the executable path. Existing files are kept as typed, folders are
+                // replaced by their files and anything else is dropped: for arguments
+                // [exe, "a.jpg", "-x"] where only a.jpg exists, the result is ["a.jpg"].
+                var files = Environment.GetCommandLineArgs().Skip(1).SelectMany(a => GetFilesForArgument(a)).ToList();
                 return files;
             }
             catch (Exception)
             {
                 // Any failure while reading the arguments or probing files counts as "no files".
+                return new List<string>();
+            }
+        }
+
+        private static IEnumerable<string> GetFilesForArgument(string argument)
+        {
+            if (File.Exists(argument))
+                return new List<string> { argument };
+
+            if (!Directory.Exists(argument))
+                return new List<string>();
+
+            try
+            {
+                // FullName is absolute even for a relative folder, so the paths stay valid in
+                // another instance with a different working directory.
+                return new DirectoryInfo(argument).GetFiles()
+                    .Where(f => (f.Attributes & SkippedInFolder) == 0)
+                    .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(f => f.FullName)
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An unreadable folder counts as empty, so the other arguments are still opened.
+                return new List<string>();
+            }
+            catch (IOException)
+            {
                 return new List<string>();
             }
         }
